The credit numbers can quietly stop meaning what an operator thinks they mean. A configured credit that is mistyped or negative is dropped without a word in favour of the plan's credit or 200. The Deepgram number likewise slips from a read balance to an estimate with nothing in the diagnostics. Please make both situations traceable: say when a configured value is passed over, why, and which credit is used instead, and say when the source of the Deepgram number changes. Repeated requests must not repeat the same message. The returned credits and records stay as they are.

CreditFor takes the configured text, accepts it if it parses under the invariant culture and is at least zero, and otherwise moves on to the plan's credit or DefaultCreditUsd. That order is sensible, but the failing branch treats two very different situations alike. No value at all is the normal case and deserves silence. A value that somebody typed and that gets ignored is a configuration mistake, and today it leaves no trace. The operator sees a plausible credit and has no hint that it is not the one they set.

DeepgramAsync has the same kind of blind spot. When the reading carries a Remaining value the record says "api"; otherwise it says "estimated" and is computed from the ledger. The record itself is honest, but only somebody looking at it at that moment learns anything. Nothing marks the point where the number switches from one source to the other, and that is what one wants to know when the figure suddenly jumps.

I use System.Diagnostics.Trace, which ships with the platform and needs only one import. An injected logger would be the other candidate, but it would mean a new constructor parameter, and CreditFor is static, so it would need one as well; both would reach into code that builds this class. With Trace the signatures stay put. The price is that the host has to have a listener attached for the messages to land somewhere useful, beyond the default one that serves a debugger. Whether it already adds one still has to be checked.

For CreditFor, take a provider whose plan has no credit. The text "150,5" does not parse, because NumberStyles.Float allows no thousands separator, so the present lines return 200 and say nothing. The new lines return 200 too, and also warn that the value is passed over because it is not a number and that 200 is used. The text "-5" parses, fails the comparison, gives 200 as before, and the warning shows the -5. I deliberately do not echo text that fails to parse: it can be anything, including something pasted into the wrong setting. A null, empty or blank value counts as unset and stays silent, and "0" is still accepted as a credit of zero.

For Deepgram the risk is noise. The endpoint /api/admin/credits awaits DeepgramAsync on each request, so a warning per fallback would flood the output whenever a pane keeps asking. I remember the last source in a field and write only when it differs. Requests can overlap, so I swap the field with Interlocked.Exchange, which returns the previous value in the same step; two simultaneous requests that see the same new source then produce one message. The first call always writes one, since the field starts out empty, and a return to a read balance is written as well, so an outage has both a start and an end.

Falling back has two causes, and I keep them apart. If Deepgram is null there is no reader to ask, the estimate is simply how this installation works, and an information message is enough. If there is a reader and it gives no number, that is a warning. With a credit of 200 and 37.5 of usage, both the present and the new lines return 162.5 marked "estimated"; the new ones also put 162.5 in the message. I do not try to flag an old reading that RefreshAsync hands back: that needs a threshold tied to how often it really reads, which I would have to look up first. The message for a read balance does carry its time.

A test can add its own listener to Trace.Listeners. It should pin down that "150,5" and "-5" each give one warning and the unchanged credit, that null and "0" give none, and that two estimates in a row give a single message. Such tests should filter on the message text, because the listener collection is shared by the whole process.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 
 using DORMETOR.Core.Ai;
@@ -12,6 +13,9 @@
 /// </summary>
 public sealed class AiCredits {
   public const double DefaultCreditUsd = 200;
+
+  // where the last Deepgram number came from, empty before the first one
+  private string _deepgramSource = "";
 
   public AiCredits(double anthropicCreditUsd, double deepgramCreditUsd, DeepgramBalance deepgram) {
     AnthropicCreditUsd = anthropicCreditUsd;
@@ -28,12 +32,21 @@
   public static double CreditFor(AiPrices prices, string provider, string envValue) {
     // a configured value that parses and is not negative wins, zero included; otherwise the plan's
     // credit, otherwise 200
-    if (double.TryParse(envValue, NumberStyles.Float, CultureInfo.InvariantCulture, out var configured) && configured >= 0) {
+    var parsed = double.TryParse(envValue, NumberStyles.Float, CultureInfo.InvariantCulture, out var configured);
+    if (parsed && configured >= 0) {
       return configured;
     }
     var plan = prices.Plan(provider);
     // a plan with no credit, or a credit of zero or less, falls back to the default
-    return plan is { CreditUsd: > 0 } ? plan.CreditUsd : DefaultCreditUsd;
+    var credit = plan is { CreditUsd: > 0 } ? plan.CreditUsd : DefaultCreditUsd;
+    // no value is normal, a value that is passed over is a mistake somebody wants to hear about;
+    // text that does not parse can be anything, so it is not repeated
+    if (!string.IsNullOrWhiteSpace(envValue)) {
+      var why = parsed ? string.Create(CultureInfo.InvariantCulture, $"it is {configured}, not zero or more") : "it is not a number";
+      Trace.TraceWarning(string.Create(CultureInfo.InvariantCulture,
+        $"AI credit for {provider}: the configured value is passed over because {why}; using {credit}"));
+    }
+    return credit;
   }
 
   /// <summary>
@@ -52,11 +65,35 @@
     // a read balance of 0 still counts as read; read.Utc shows how old it is, since RefreshAsync
     // hands back the last good reading
     if (read?.Remaining is { } remaining) {
+      TraceDeepgramSource("api", false, string.Create(CultureInfo.InvariantCulture,
+        $"Deepgram credit: {remaining} left, balance read at {read.Utc:O}"));
       return new(remaining, DeepgramCreditUsd, "api", read.Utc);
     }
     // the estimate covers the 400 days up to today
     var usd = ledger.Usd("deepgram", DateOnly.FromDateTime(now).AddDays(-400), DateOnly.FromDateTime(now), null, null);
     // e.g. a credit of 200 and 37.5 of ledger usage gives 162.5
-    return new(Math.Round(DeepgramCreditUsd - usd, 4), DeepgramCreditUsd, "estimated", now);
+    var left = Math.Round(DeepgramCreditUsd - usd, 4);
+    // without a reader the estimate is expected, with one it means the read brought nothing
+    var unread = Deepgram != null;
+    var cause = unread ? "the balance read gave no number" : "there is no balance reader";
+    TraceDeepgramSource(unread ? "unread" : "no reader", unread, string.Create(CultureInfo.InvariantCulture,
+      $"Deepgram credit: {left} left, estimated from the ledger because {cause}"));
+    return new(left, DeepgramCreditUsd, "estimated", now);
+  }
+
+  /// <summary>
+  /// traces where the Deepgram number comes from, only when that changes, so that a
+  /// pane which keeps asking does not repeat the message.
+  /// </summary>
+  private void TraceDeepgramSource(string source, bool warn, string message) {
+    // requests can overlap, the exchange lets only one of them see the change
+    if (Interlocked.Exchange(ref _deepgramSource, source) == source) {
+      return;
+    }
+    if (warn) {
+      Trace.TraceWarning(message);
+      return;
+    }
+    Trace.TraceInformation(message);
   }
 }
